Once every crowd node is taken, each newly collected stack goes onto the last node and replaces the stack already recorded there. The earlier stack is still in the crowd and still counted, but the node has forgotten it: removing it changes nothing, so the active crowd count stays too high. Removing the newer stack marks the node as free while the earlier one still sits on it, and reordering skips the earlier one too. Every stack in the crowd should be removable exactly once, settle on reorder, and keep the count right, however many share the last node.

The trouble starts in EarnCollectable. It looks for the first node after the main one with no CollectedCollectable and otherwise falls back to the last entry of HighLightCollectableNodesList. It then calls SetCollectedCollectable with the new stack, whatever the node held before. In the fallback case the node did hold something, and that stack drops out of the node's record while staying counted in ActiveCrowdCount, with its own CollectableHolderPoint still set to that node.

RemoveCollectable then trusts the node's record completely. It returns early when node.CollectedCollectable is not the stack being removed, which is exactly the state of a stack that has been replaced. The early return is sensible for a stack that was never in the crowd or has already been removed, so I don't want to lose it. The mistake is that it cannot tell those stacks from one that is still a member but sits beneath another.

Take a list of three nodes: the main one, A and B. Earning s1 fills A, s2 fills B, and s3 finds nothing free and lands on B as well, so the count is 3. Removing s2 under the present lines compares it with s3, returns, and leaves the count at 3 for a crowd of two. With the new lines s2 is found among the displaced stacks, taken out of them, and the count becomes 2, while B keeps s3.

The other order goes wrong more quietly. Removing s3 first gives a count of 2 today, which is right, but it sets B's record to null although s2 is still there. The next stack earned treats B as free, and s2 can never be removed from the count. With the new lines B is handed back to s2 when s3 leaves, so the count is 2 and B is still taken. Removing s2 afterwards empties B and brings the count to 1.

This matters beyond the number itself. Player reads ActiveCrowdCount before and after a removal to work out how the crowd changed, and it also refuses a removal when the count is 1 or less and destroyFirst is set. A removal that does not register gives a change of zero, and an inflated count lets that check pass when it should not.

The smallest repair would be to decrement whenever the stack's CollectableHolderPoint is set, dropping the comparison with the node's record. I reject that because RemoveCollectable does not clear CollectableHolderPoint, so calling it twice for one stack would subtract twice. Refusing stacks when the crowd is full would also keep the record tidy, but it would take away pickups that players get today. So the fallback onto the last node stays, and the newest stack still becomes its CollectedCollectable; what I add is a memory of whom it displaced, in the order they were displaced.

That memory must not hold on to stacks that have gone some other way. A stack may be destroyed or moved to another parent without passing through RemoveCollectable, and handing a node to such a stack would be worse than leaving it empty. So before using a displaced stack I check that it still exists and that its parent is still the transform of its own CollectableHolderPoint. EarnCollectable parents every stack to its node, so this is a fair test of membership. Earning a stack again also clears any old entry for it, after the displacement is noted, so a stack cannot end up displacing itself.

Two other methods need to agree with this. ResetAllCollectableNodes resets only nodes with no children, so it should likewise forget displaced stacks that no longer sit on their node, and keep those that do. ReorderingSelfTravels says that every stack settles back onto its node, yet it only moves the one each node records. The displaced stacks should get the same DOLocalMove to Vector3.zero with the same duration, which makes that summary true.

Crowds that never overflow should see no difference. The displaced list stays empty, so removal finds nobody to hand the node to and sets it to null exactly as now, the reset has nothing to forget, and the reorder has nobody extra to move. The public signatures stay the same, so Player's calls compile as they are. I assume SetCollectedCollectable is happy to receive a stack the node held earlier; it probably just stores it, but that is worth checking.

A test should use a short node list and earn one stack more than there are free nodes. It should remove the displaced stack first in one case and the newest first in another, checking the count and the last node's CollectedCollectable after each step. It should also remove the same stack twice and expect a single decrement, and destroy a displaced stack before the newest is removed, expecting the node to end up empty rather than held by a dead object.

@@ -15,6 +15,11 @@
     {
         [SerializeField] private Player player;
         [SerializeField] private Color highLightCollectableStackColor = Color.white;
+
+        /// <summary>
+        /// Stacks still in the crowd whose node has since been given to a newer stack, oldest first.
+        /// </summary>
+        private readonly List<CollectableStack> _displacedStacks = new List<CollectableStack>();
 
         public List<CollectableHolderPoint> HighLightCollectableNodesList => player.FrontCollectableHolderPointsList;
         public Color HighLightCollectableStackColor => highLightCollectableStackColor;
@@ -34,11 +39,14 @@
 
         /// <summary>
         /// The stack takes the first free node behind the main one (or the last node when all are
-        /// taken) and moves onto it from the given position.
+        /// taken) and moves onto it from the given position. A stack that already held the last node
+        /// stays in the crowd beneath the new one.
         /// </summary>
         public void EarnCollectable(CollectableStack collectableStack, Vector3 position, float delay, float speed)
         {
             var node = HighLightCollectableNodesList.Skip(1).FirstOrDefault(n => !n.CollectedCollectable) ?? HighLightCollectableNodesList[^1];
+            if (node.CollectedCollectable) _displacedStacks.Add(node.CollectedCollectable);
+            _displacedStacks.Remove(collectableStack);
             node.SetCollectedCollectable(collectableStack);
             collectableStack.CollectableHolderPoint = node;
             collectableStack.SetIsCollected(true);
@@ -49,17 +57,43 @@
             ActiveCrowdCount++;
         }
 
+        /// <summary>
+        /// The stack leaves the crowd. When it held its node, the node goes back to the stack it
+        /// displaced last, if one still sits there.
+        /// </summary>
         public void RemoveCollectable(CollectableStack collectableStack)
         {
             var node = collectableStack.CollectableHolderPoint;
-            if (!node || node.CollectedCollectable != collectableStack) return;
-            node.SetCollectedCollectable(null);
+            if (!node) return;
+
+            if (node.CollectedCollectable == collectableStack)
+                node.SetCollectedCollectable(TakeLastDisplacedStack(node));
+            else if (!_displacedStacks.Remove(collectableStack))
+                return;
+
             ActiveCrowdCount--;
         }
+
+        private CollectableStack TakeLastDisplacedStack(CollectableHolderPoint node)
+        {
+            var index = _displacedStacks.FindLastIndex(s => SitsOnItsNode(s) && s.CollectableHolderPoint == node);
+            if (index < 0) return null;
+
+            var displacedStack = _displacedStacks[index];
+            _displacedStacks.RemoveAt(index);
+            return displacedStack;
+        }
+
+        /// <summary>
+        /// False for a stack that was destroyed or moved elsewhere without being removed.
+        /// </summary>
+        private static bool SitsOnItsNode(CollectableStack stack) =>
+            stack && stack.CollectableHolderPoint && stack.transform.parent == stack.CollectableHolderPoint.transform;
 
         public void ResetAllCollectableNodes()
         {
             foreach (var node in HighLightCollectableNodesList.Where(n => n.transform.childCount == 0)) node.ResetNode();
+            _displacedStacks.RemoveAll(s => !SitsOnItsNode(s));
         }
 
         public void CollectOperatorOffset(CollectableHolderPoint node, float distance)
@@ -68,12 +102,15 @@
         }
 
         /// <summary>
-        /// Every stack settles back onto its node.
+        /// Every stack settles back onto its node, the displaced ones included.
         /// </summary>
         public void ReorderingSelfTravels(float duration)
         {
             foreach (var node in HighLightCollectableNodesList.Where(n => n.CollectedCollectable))
                 node.CollectedCollectable.transform.DOLocalMove(Vector3.zero, duration);
+
+            foreach (var stack in _displacedStacks.Where(SitsOnItsNode))
+                stack.transform.DOLocalMove(Vector3.zero, duration);
         }
 
         /// <summary>
